Pressing the Single, Couple or Multiply button only writes a line to the log; nothing is chosen from the targets the component keeps. Make the buttons do their job: Single should pick the nearest target, Couple the two nearest, and Multiply all of them, judged by where everything stands when the button is pressed. Targets destroyed since they were added must not be picked or break the press. Other scripts should be able to read the current pick, and it should be listed beside the buttons with distances. The existing target list and log lines stay as they are.

The component collects targets and keeps them nearest-first, yet nothing uses that order. FindSingle, FindCouple and FindMultiply each contain one Debug.Log call with their own name. A player who presses a button gets a log line and no result, and another script has nowhere to look for an answer. The codes 0, 1 and 2 already reach three separate methods, so the missing piece is what those methods do, not how they are found.

The obvious shortcut is to take the first one or two entries of TargetList. That would often be wrong. The sort in TargetAdd runs only when a new object goes in and the list then holds more than one, so the order describes the moment of the last addition. Both this object and its targets can move afterwards, and nothing in that method reacts to movement. A selection has to measure distances at the time of the press.

Take this object at x = 0, with target A at x = 5 and target B at x = 2. After both are added the list reads B, A. Now this object moves to x = 6, so A is 1 unit away and B is 4. Today pressing Single logs "FindSingle" and leaves it there, and anyone reading the head of TargetList gets B, the farther one. With the new code the same press still logs "FindSingle", and the selection becomes just A. Pressing Couple gives A then B, and Multiply gives the same two, since there are only two targets.

I could re-sort TargetList on each press and copy its head. I prefer not to, because TargetList is a public field and other scripts may read it by position. Reordering it as a side effect of a button would be a change they could notice. Filtering, ordering and taking from it into a fresh list gives the same answer and leaves the source alone. System.Linq is enough for this, and a selection happens only on a press, so ordering the list again costs little.

Destroyed targets need care. Unity's comparison makes a destroyed GameObject equal to null while its reference still sits in the list, and reading its transform throws. If the selection measured every entry blindly, one destroyed target would make every button fail. So the selection drops such entries before any distance is taken. They stay in TargetList, because tidying that list is a separate decision. TargetAdd keeps its present behaviour there too, including the failure it has today if its sort meets a destroyed entry.

The result goes into a public SelectedTargets list, in the same style as TargetList, so that another script can read it directly. I mark it NonSerialized because a public list on a MonoBehaviour would otherwise be saved with the scene, and a selection only means something while running. It starts empty, and each press assigns a new list instead of clearing the old one. A script that kept the previous list therefore still holds the previous result intact.

Short lists need no special branch. Taking two from a list with one live target gives that one, and pressing any button with no live targets gives an empty selection, which also clears whatever was picked earlier. For Multiply I pass TargetList.Count as the limit. That is always at least the number of live targets, so it means all of them without a second code path.

The distance expression would now be needed in three places: the sort in TargetAdd, the selection and the on-screen list. I move it into one private helper, DistanceTo, and let the existing sort call it. The comparison is between the same two Vector3.Distance values as before, so the order after an addition is unchanged. The new helpers are private and carry no TargetFilter attribute, and the lookup described at the top of the file considers public methods with a matching code, so neither can be chosen by a button.

To make the result visible, OnGUI draws one label per selected target after the buttons. The buttons are 100 wide and start at 0, so labels starting at 110 sit clear of them, in rows 20 high. In the moved example above, Couple shows "1. A (1.0)" and "2. B (4.0)", with the decimal separator following the current culture. A target can also be destroyed after it was picked, so the drawing skips dead entries and numbers the remaining rows without a gap.

Two behaviours are deliberate. The distances in the labels are live, while the order stays that of the last press, so rows may fall out of order as things move until a button is pressed again. A target added after a press does not join the selection until the next one. With very many targets the rows will run off the bottom of the screen; I accept that for a simple on-screen list, because SelectedTargets still holds everything.

A test should pin the moved case first, since it separates measuring now from trusting the stored order: after the move, FindSingle must select A while TargetList still reads B, A. Next come Couple with a single target, every method with an empty list, and a destroyed target that is nearer than a live one, where Single must select the live one. The three log texts should also be checked as unchanged.

@@ -2,7 +2,8 @@
  * Keeps a distance-ordered list of target objects and runs methods chosen by a code from three
  * on-screen buttons. OnGUI passes codes 0, 1 and 2 to BtnClicked. BtnClicked uses reflection to
  * find the first public method whose TargetFilterAttribute has a matching FilterTypeCode, then
- * invokes it.
+ * invokes it. Those methods select the nearest target, the two nearest or all of them, by distance
+ * at the moment of the press, and OnGUI lists the selection beside the buttons.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
 {
     public List<GameObject> TargetList = new List<GameObject>();
 
+    /// <summary>
+    /// Targets picked by the last press, nearest first. Each press assigns a new list. Not saved with
+    /// the scene, since a selection only has meaning at run time.
+    /// </summary>
+    [NonSerialized]
+    public List<GameObject> SelectedTargets = new List<GameObject>();
+
     public void TargetAdd(GameObject o)
     {
         // Objects already in the list are ignored, so each appears at most once.
@@ -23,12 +31,7 @@
             // Each new addition re-sorts the list nearest-first by distance from this object's
             // current position, e.g. targets 5 and 2 units away end up ordered 2, then 5.
             if (TargetList.Count > 1)
-                TargetList.Sort((GameObject a, GameObject b) =>
-                {
-                    return
-                        Vector3.Distance(a.transform.position, transform.position)
-                            .CompareTo(Vector3.Distance(b.transform.position, transform.position));
-                });
+                TargetList.Sort((GameObject a, GameObject b) => DistanceTo(a).CompareTo(DistanceTo(b)));
         }
     }
 
@@ -44,6 +47,7 @@
     public void FindSingle()
     {
         Debug.Log("FindSingle");
+        SelectNearest(1);
     }
 
     /// <summary>
@@ -58,12 +62,34 @@
     public void FindCouple()
     {
         Debug.Log("FindCouple");
+        SelectNearest(2);
     }
 
     [TargetFilter(2)]
     public void FindMultiply()
     {
         Debug.Log("FindMultiply");
+        SelectNearest(TargetList.Count);
+    }
+
+    /// <summary>
+    /// Makes the nearest targets, at most count of them, the new selection. TargetList is sorted only
+    /// when something is added, so its order may be stale by now: distances are measured again here,
+    /// and TargetList itself is left as it is.
+    /// </summary>
+    private void SelectNearest(int count)
+    {
+        SelectedTargets = TargetList
+            // Targets destroyed since they were added compare equal to null.
+            .Where((o) => o != null)
+            .OrderBy((o) => DistanceTo(o))
+            .Take(count)
+            .ToList();
+    }
+
+    private float DistanceTo(GameObject o)
+    {
+        return Vector3.Distance(o.transform.position, transform.position);
     }
 
     /// <summary>
@@ -99,5 +125,25 @@
         {
             BtnClicked(2);
         }
+        DrawSelection();
+    }
+
+    /// <summary>
+    /// Lists the selection to the right of the buttons, one row per target. Distances are current,
+    /// while the order stays that of the last press.
+    /// </summary>
+    private void DrawSelection()
+    {
+        int row = 0;
+        foreach (GameObject o in SelectedTargets)
+        {
+            // A target can be destroyed while it is still selected.
+            if (o == null)
+                continue;
+            GUI.Label(
+                new Rect(110, row * 20, 300, 20),
+                (row + 1) + ". " + o.name + " (" + DistanceTo(o).ToString("0.0") + ")");
+            row++;
+        }
     }
 }
